Testing tones from the indicators panel freezes the application. The low battery tests hold the whole window for several seconds, whether the tones go to the instruments or beep on the PC, and the memory tone beeps on the PC do the same for as long as they last. The panel should stay responsive while tones play, with the same number of tones and the same pauses as today. The tone buttons should be unavailable until the current test is over, and a test still in progress should stop early when the panel is unloaded or its data context changes.

The low battery click handler does its work in a loop on the thread that called it. With the instruments as target, each repetition calls TestTone on HI[0] and HI[1] and then sleeps for 500 ms. The comment above the loop already admits that six repetitions take at least 3 seconds on the calling thread. A click handler runs on the panel's own thread, so for those 3 seconds nothing repaints and no input is handled.

The local path has the same flaw. PlayLowBattTone plays two 300 ms beeps and sleeps 500 ms per repetition, and Console.Beep does not return until the beep is finished. PlayMemTone has no sleep, but it blocks for 300 ms per memory number. Both are called directly from the default branches of the click handlers, so they hold the window in the same way.

In numbers, a Times of 6 against the instruments costs 6 times 500 ms, so 3 seconds plus whatever the TestTone calls take. The same Times on the PC costs 6 times 1.1 s, about 6.6 seconds. A Times of 3 on the PC is about 3.3 seconds, and memory 3 is 900 ms. The shortest of these feels sluggish and the longest looks like a hang. Clicks made in the meantime probably queue up and start yet another test afterwards.

The two targets need different treatment, because they block for different reasons. Towards the instruments, the guaranteed cost is the sleep between tones. For the local beeps it is the beep call itself. One mechanism for both would either leave the beeps blocking or move the instrument calls to a thread that they have never run on.

The tempting shortcut is to push the whole loop, TestTone included, onto a pool thread. I don't want that. TestTone talks to the hearing instruments, and whether that layer tolerates calls from another thread still has to be checked. HI is also a property that looks at DataContext, and a WPF control refuses such access from a foreign thread. So the instrument calls stay on the panel's thread and only the waiting goes away.

A DispatcherTimer does that. The click sends the first pair of tones at once and starts the timer. Each tick stops the timer and then either sends the next pair and starts it again, or ends the run. Stopping and restarting, rather than letting the timer run freely, keeps the pause measured from the end of the TestTone calls, as the sleep does. A slow instrument therefore cannot have tones pile up on it.

With a Times of 6, pairs go out at roughly 0, 500, 1000, 1500, 2000 and 2500 ms, plus the time of the calls, and the tick near 3000 ms finds nothing left and ends the run. That is six pairs with the same spacing as now, and the trailing pause survives as the time before the buttons come back. The timer may fire slightly late when the panel is busy, which is harmless for a demonstration tone. Each TestTone call itself still occupies the panel's thread for as long as it lasts.

The local beeps touch neither the view model nor any control, so they can safely go to the thread pool. PlayLowBattTone and PlayMemTone keep their loops and their 800 Hz, 300 ms beeps, and a small wrapper queues them and reports back through the Dispatcher when they finish. Memory 3 still gives three beeps over 900 ms, but the window keeps working meanwhile. Pool threads are background threads, so a run in progress does not keep the process alive after the application closes.

Once the window is responsive, a second click during a run becomes possible, and that must not start overlapping tones. SetSupportedOptions is where the IsEnabled values of all six tone buttons are decided, so the playing state belongs there. If I disabled the buttons from the click handlers instead, any other call to SetSupportedOptions during a run would turn them back on. With the state inside the calculation, a change of target halfway through leaves them off, and the end of the run simply recalculates them from MemTones, LowBattTones and SimTarget. The comment there says that every button is enabled for the local target, so it needs to mention the exception.

Disabling the button that was just clicked also takes keyboard focus away from it, and focus does not return by itself when the run ends. I accept that. The alternative, leaving the buttons enabled and ignoring clicks, gives no sign that anything is in progress.

A responsive window also lets the user leave mid-run, which the frozen one never allowed. If DataContext changes, the next pair of tones must not go to the instruments of another fitting. If the panel is unloaded, nobody is there to listen any more. Both cases set one stop flag, which the timer tick checks before sending and the local loops check before each repetition. With a Times of 6 on the PC and the panel unloaded during the third repetition, the third one plays out and the fourth never starts. The flag is volatile because the pool thread reads it, and it is cleared at the start of each run. A new run cannot begin until the old one has ended and released the buttons, so clearing it cannot revive a stopped run.

Errors need some care. Today an exception from TestTone leaves the handler and ends the loop. In the new form it must also end the run, or the buttons would stay disabled for good. So the sending step ends playback and rethrows, and because the timer is only restarted after a successful send, no further tone follows. The local wrapper reports the end from a finally block for the same reason.

Some things I leave alone on purpose. The low battery path sends to both HI[0] and HI[1] without asking whether each side was detected, and it ignores what TestTone returns. That may deserve attention, but it concerns which instruments are addressed, not the freeze. The constructor keeps its empty parameter list, since the fitting window creates this panel with a plain new and hands it to an adjustments panel. It only gains the two event subscriptions.

A test should pin down the count and the state. With fake instruments, a Times of 3 must give exactly three TestTone calls per side with the low battery tone, the first before the click handler returns. All six buttons must be disabled in between and get their former state back afterwards. Changing DataContext after the first pair must leave the count at one. A TestTone that throws must leave the buttons usable. By hand, I would drag the window during a local run with a Times of 6, switch the simulation target while it plays, and check that the beeps continue and the buttons stay off until the end.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Threading;
+using System.Windows.Threading;
 
 using JALTENIX.Fitting;
 using JALTENIX.App.Types;
@@ -98,6 +99,15 @@
 
 		private TInstrumentDetectedResults _DetectedSide = TInstrumentDetectedResults.None;
 		private THearingInstrument[] _HI = null;
+
+		// Pause in milliseconds that follows each low battery repetition.
+		private const Int32 TonePause = 500;
+		// Spaces the low battery tones that go to the instruments without blocking the panel.
+		private DispatcherTimer _LowBattTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(TonePause) };
+		private Int32 _LowBattToSend = 0;
+		private Boolean _IsPlaying = false;
+		// Set on the panel's thread and also read by the thread that plays the local beeps.
+		private volatile Boolean _StopRequested = false;
 		//===================================================================
 		public ucIndicators()
 		{
@@ -105,6 +115,8 @@
 			// Runs after InitializeComponent because it needs the named controls that
 			// InitializeComponent creates.
 			this.PopulateElements();
+			_LowBattTimer.Tick += LowBattTimer_Tick;
+			this.Unloaded += UserControl_Unloaded;
 		}
 
 		private void PopulateElements()
@@ -123,6 +135,9 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Tones still to come were meant for the previous fitting.
+            _StopRequested = true;
+
             // Skipped for a null DataContext, because every step below reads the view model or the
             // HI array.
             if (this.DataContext != null)
@@ -166,7 +181,8 @@
         private void SetSupportedOptions()
         {
             // Index 1 is the local-beep target, where every tone button is enabled whatever the
-            // instruments support.
+            // instruments support. While tones are playing, no tone button is enabled for any
+            // target.
             Boolean SimTarget = lstSimulationTarget.SelectedIndex == 1;
             Boolean MemTones = false;
             Boolean LowBattTones = false;
@@ -183,12 +199,14 @@
                 MemTones |= HI[1].Circuit.IsTestToneSupported();
                 LowBattTones |= HI[1].Circuit.IsPlayToneSupported();
             }
-            btnTestMem1Tone.IsEnabled = MemTones || SimTarget;
-            btnTestMem2Tone.IsEnabled = MemTones || SimTarget;
-            btnTestMem3Tone.IsEnabled = MemTones || SimTarget;
-            btnTestMem4Tone.IsEnabled = MemTones || SimTarget;
-            btnLowBattTone.IsEnabled = LowBattTones || SimTarget;
-            btnCriticallyLowBattTone.IsEnabled = LowBattTones || SimTarget;
+            Boolean MemEnabled = !_IsPlaying && (MemTones || SimTarget);
+            Boolean LowBattEnabled = !_IsPlaying && (LowBattTones || SimTarget);
+            btnTestMem1Tone.IsEnabled = MemEnabled;
+            btnTestMem2Tone.IsEnabled = MemEnabled;
+            btnTestMem3Tone.IsEnabled = MemEnabled;
+            btnTestMem4Tone.IsEnabled = MemEnabled;
+            btnLowBattTone.IsEnabled = LowBattEnabled;
+            btnCriticallyLowBattTone.IsEnabled = LowBattEnabled;
         }
 
         private void SetVisibleMemButtons()
@@ -311,7 +329,7 @@
                     break;
                 default:
 			        // Any target other than index 0 plays the memory tone as local beeps.
-			        PlayMemTone(Mem);
+			        PlayLocally(() => PlayMemTone(Mem));
                     break;
             }
         }
@@ -328,40 +346,110 @@
                     //Simulate through Instrument
 			        if (this.DataContext != null)
 				        {
-					        // Each repetition sends the tone to both instruments and then waits
-					        // 500 ms, so six repetitions take at least 3 seconds on the calling
-					        // thread.
-					        for (int i = 0; i < Times; i++)
-						        {
-							        HI[0].TestTone(LowBatteryTone); 
-							        HI[1].TestTone(LowBatteryTone); 
-							        Thread.Sleep(500);
-						        }
+					        // The first repetition goes out now; the timer sends the others, so
+					        // the panel's thread is free during the pauses.
+					        StartPlayback();
+					        _LowBattToSend = Times;
+					        SendLowBattTone();
 				        }
                     break;
                 default:
-			        PlayLowBattTone(Times);
+			        PlayLocally(() => PlayLowBattTone(Times));
                     break;
             }
 		}
 
-		private static void PlayLowBattTone(Int32 Times)
+		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+		{
+			_StopRequested = true;
+		}
+
+		private void LowBattTimer_Tick(object sender, EventArgs e)
+		{
+			// Stopped here and started again after each send, so the pause counts from the end of
+			// the TestTone calls.
+			_LowBattTimer.Stop();
+			if (_LowBattToSend > 0 && !_StopRequested)
+			{
+				SendLowBattTone();
+			}
+			else
+			{
+				EndPlayback();
+			}
+		}
+
+		/// <summary>
+		/// Sends one repetition to both instruments and schedules the next tick. Stays on the
+		/// panel's thread, because HI reads the DataContext.
+		/// </summary>
+		private void SendLowBattTone()
+		{
+			try
+			{
+				HI[0].TestTone(LowBatteryTone);
+				HI[1].TestTone(LowBatteryTone);
+			}
+			catch
+			{
+				// Without this the tone buttons would stay disabled after a failed send.
+				EndPlayback();
+				throw;
+			}
+			_LowBattToSend--;
+			_LowBattTimer.Start();
+		}
+
+		private void StartPlayback()
+		{
+			_StopRequested = false;
+			_IsPlaying = true;
+			this.SetSupportedOptions();
+		}
+
+		private void EndPlayback()
+		{
+			_IsPlaying = false;
+			this.SetSupportedOptions();
+		}
+
+		/// <summary>
+		/// Runs the beeps on a pool thread, because Console.Beep blocks until the beep is over.
+		/// The beeps must not touch any control or the view model.
+		/// </summary>
+		private void PlayLocally(Action Beeps)
+		{
+			StartPlayback();
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				try
+				{
+					Beeps();
+				}
+				finally
+				{
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(EndPlayback));
+				}
+			});
+		}
+
+		private void PlayLowBattTone(Int32 Times)
 		{
 			// Each repetition plays two 800 Hz beeps of 300 ms each and then pauses 500 ms, for
-			// about 1.1 s per repetition.
-			for (int i = 0; i < Times; i++)
+			// about 1.1 s per repetition. A stop request takes effect before the next repetition.
+			for (int i = 0; i < Times && !_StopRequested; i++)
 				{
 					Console.Beep(800, 300);
 					Console.Beep(800, 300);
-					Thread.Sleep(500);
-				}
-		}
-
-		private static void PlayMemTone(Int32 Mem)
+					Thread.Sleep(TonePause);
+				}
+		}
+
+		private void PlayMemTone(Int32 Mem)
 		{
 			// Beeps once per memory number, so memory 3 gives three 300 ms beeps at 800 Hz with no
-			// pause between them.
-			for (int i = 0; i < Mem; i++)
+			// pause between them, unless a stop is requested first.
+			for (int i = 0; i < Mem && !_StopRequested; i++)
 				{
 					Console.Beep(800, 300);
 				}
